The simulator tests leave several behaviours of filtering and argument parsing unchecked. The argument test's name promises that methods two and four both require a probability, yet only method two is tried without one, and no test parses method two with a probability. The OBLE blacklist is exercised only under list-based filtering, so nothing shows that other methods ignore a listing or that one reader's listing leaves other readers alone. The probabilistic filter is tried only at 0 and 1. Cover these cases so regressions in filtering or parsing are caught.

The tests already check the final report of a whole run, a few Reader counters, the upload path and argument parsing. Each covers only one slice of its area, and some of the gaps are plain from the names and comments.

The argument test is named ArgumentsConvertToSecondsAndRequireProbabilityForMethodsTwoAndFour. It parses method 4 with a probability of 0.3. It then checks that method 2 without a sixth argument throws a TargetInvocationException wrapping an ArgumentException. Method 4 without a probability is never tried, so half of what the name promises goes unchecked. If the parser stopped requiring the probability for method 4, nothing would fail. Method 2 is also only ever seen failing. No test shows that it parses to FilteringMethod.PROB and stores the given probability in ProbabilisticFilter.PROBABILITY.

The same test reaches ParseCmdParams through reflection inline and unwraps the TargetInvocationException inline. A second and third parsing case would copy that boilerplate. I want two small private helpers next to Total. Parse looks up the private static method and casts the result to SimulationConfiguration. AssertRejected expects the TargetInvocationException and checks that its inner exception is an ArgumentException. The comment about reflection and wrapped exceptions moves into the helpers' summaries, since that is where it stays true. The existing test then calls AssertRejected for method 2 and for method 4, each with five arguments. Its conversion checks stay exactly as they are: 600 seconds, 0.05 a second, 60 and 120, FilteringMethod.ALL and 0.3.

The new parsing case needs an input whose expected values follow from the rules the existing comments state. Minutes times 60 give seconds, a per-minute rate over 60 gives a per-second rate, and presence times in minutes become seconds. For "5", "6", "1", "3", "2", "0.75" that means 300, 6/60 = 0.1, 60, 180, FilteringMethod.PROB and a probability of 0.75. I set PROBABILITY to 0 first. Otherwise a leftover 0.75 from some earlier state could make the last assertion pass without the parser storing anything. I pick distinct presence times because I do not know whether the parser accepts equal minimum and maximum, and that is not what this case is about.

The blacklist theory runs a reader under LIST, or under ALL with the probability at 0. The reader receives IBEACON_01, OBLE_LISTING_01, IBEACON_01, UID_02, and the test expects 4 received, 1 filtered and 3 uploaded. The three uploads are the first iBeacon, the OBLE frame and the UID reading. I can sharpen it cheaply by asserting that UnknownReadingsCount is 0. All four are recognised frames, so a regression that turned the OBLE frame into an unknown reading would show up there and not hide behind the totals.

The theory says nothing about methods that do not filter by list. Under FilteringMethod.NONE, and under FilteringMethod.PROB at a probability of 0, the listing should have no effect. The same four readings should give 4 received, 0 filtered and 4 uploaded, with 0 unknown. Today a bug that made the blacklist apply regardless of method would go unnoticed. The whole run reports 0 filtered, but its readers probably never see an OBLE frame. I write this as a second theory with the same bool parameter, choosing PROB or NONE, and do not widen the first theory to take a FilteringMethod. A parameter of that type on a public test method would tie the test to the enum's accessibility. A bool follows the shape the file already uses.

I also want to check that a blacklist belongs to the reader that received the listing. NewReader gives each reader a fresh Guid id. The comment there says this keeps readers distinct from the fixture's and from other tests' readers, so the filters are probably keyed per reader through FilterFactory. In the test, one LIST reader receives OBLE_LISTING_01 then IBEACON_01, and a second LIST reader receives only IBEACON_01. The first should show 1 filtered and 1 uploaded, the OBLE frame itself. The second should show 0 filtered and 1 uploaded. If the blacklist leaked into shared state, the second reader would drop the iBeacon and the run's statistics would mix readers that never saw the listing.

The probabilistic test checks only the extremes: 1.0 drops both readings and 0 keeps both. A filter that compared with the wrong operator, or treated any non-zero probability as 1, would still pass. A check at 0.5 closes that gap. I feed one PROB reader the iBeacon and the UID line 100 times each, for 200 readings. I expect 200 received, a filtered count strictly between 0 and 200, and filtered plus uploaded equal to 200. Repeated identical readings are uploaded each time: the whole run counts two unique readings however many readers upload them, so duplicates are not deduplicated away.

The randomness needs care. Assert.InRange with 1 and 199 fails only if every reading falls the same way. At a half that happens with probability 2 × 2^-200, which is negligible and far more robust than any tighter band. A band such as 60 to 140 would say more about the distribution, but it would tie the test to the random source. The sum check matters more to me: no reading at an intermediate probability should go missing or be counted twice.

PROBABILITY is a static shared by every reader, as the file's header says. Each new test that depends on it sets it first: 0 for the non-list theory and the blacklist test, 0.5 for the split test, 0 before the method 2 parse. The tests share the "Simulator" collection, so they do not run in parallel with each other. Setting the value at the start of each test is enough.

The new reader tests feed readings straight to RecieveReading. The readers therefore upload through LiveObjectsService to the fixture's listener under their own Guid stream ids. That should not disturb the upload test, which filters posts by its own stream id "data:collection:upload-test". It also should not disturb the whole-run test, which reads the fixture's captured report. Those totals come from the fixture's own run, which the header says is initialised once for the collection.

Taken together, every parsing method that needs a probability is checked both with and without one. The blacklist is pinned down in both directions, by filtering method and by reader. The probabilistic filter is checked at a value between its extremes. No existing assertion is loosened, and the method 2 rejection still runs through the same inner-exception check. The comment "Zero stops the probabilistic part of ALL" stays accurate for the existing theory. The new theory's comment explains why zero is used there as well.

@@ -73,6 +73,25 @@
             return double.Parse(matches[matches.Count - 1].Groups[1].Value);
         }
 
+        /// <summary>
+        /// ParseCmdParams is private, hence the reflection.
+        /// </summary>
+        private static SimulationConfiguration Parse(params string[] args)
+        {
+            MethodInfo parse = typeof(Program).GetMethod("ParseCmdParams", BindingFlags.NonPublic | BindingFlags.Static);
+            return (SimulationConfiguration)parse.Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Invoke wraps any exception ParseCmdParams throws in a TargetInvocationException, so the
+        /// rejection shows as its inner exception.
+        /// </summary>
+        private static void AssertRejected(params string[] args)
+        {
+            var error = Assert.Throws<TargetInvocationException>(() => Parse(args));
+            Assert.IsType<ArgumentException>(error.InnerException);
+        }
+
         [Fact]
         public void WholeRunEndsInFinalReport()
         {
@@ -104,12 +123,49 @@
             Receive(reader, IBEACON_01, OBLE_LISTING_01, IBEACON_01, UID_02);
 
             Assert.Equal(4, reader.RecievedReadingsCount);
+            Assert.Equal(0, reader.UnknownReadingsCount);
             // The first iBeacon passes because the listing has not yet arrived, and the one after
             // it is the single reading filtered.
             Assert.Equal(1, reader.FilteredReadingsCount);
             Assert.Equal(3, reader.UploadedReadingsCount);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObleFrameFiltersNothingWithoutListFiltering(bool withProbabilisticFilter)
+        {
+            // Zero stops PROB from dropping anything, so any filtered reading would come from the
+            // listing.
+            ProbabilisticFilter.PROBABILITY = 0;
+            Reader reader = NewReader(withProbabilisticFilter ? FilteringMethod.PROB : FilteringMethod.NONE);
+
+            Receive(reader, IBEACON_01, OBLE_LISTING_01, IBEACON_01, UID_02);
+
+            Assert.Equal(4, reader.RecievedReadingsCount);
+            Assert.Equal(0, reader.UnknownReadingsCount);
+            Assert.Equal(0, reader.FilteredReadingsCount);
+            Assert.Equal(4, reader.UploadedReadingsCount);
+        }
+
+        [Fact]
+        public void BlacklistBelongsToReaderThatReceivedListing()
+        {
+            ProbabilisticFilter.PROBABILITY = 0;
+            Reader listed = NewReader(FilteringMethod.LIST);
+            Reader other = NewReader(FilteringMethod.LIST);
+
+            Receive(listed, OBLE_LISTING_01, IBEACON_01);
+            Receive(other, IBEACON_01);
+
+            // The listed reader uploads only the OBLE frame, while the other reader never saw the
+            // listing and uploads the iBeacon.
+            Assert.Equal(1, listed.FilteredReadingsCount);
+            Assert.Equal(1, listed.UploadedReadingsCount);
+            Assert.Equal(0, other.FilteredReadingsCount);
+            Assert.Equal(1, other.UploadedReadingsCount);
+        }
+
         [Fact]
         public void ProbabilityOneDropsEveryReadingAndZeroKeepsThem()
         {
@@ -129,6 +185,23 @@
             Assert.Equal(0, dropping.UploadedReadingsCount);
             Assert.Equal(0, keeping.FilteredReadingsCount);
             Assert.Equal(2, keeping.UploadedReadingsCount);
+        }
+
+        [Fact]
+        public void IntermediateProbabilitySplitsReadingsWithoutLosingAny()
+        {
+            ProbabilisticFilter.PROBABILITY = 0.5;
+            Reader reader = NewReader(FilteringMethod.PROB);
+
+            for (int round = 0; round < 100; round++)
+            {
+                Receive(reader, IBEACON_01, UID_02);
+            }
+
+            Assert.Equal(200, reader.RecievedReadingsCount);
+            // At a half, all 200 readings falling the same way has a negligible chance.
+            Assert.InRange(reader.FilteredReadingsCount, 1, 199);
+            Assert.Equal(200, reader.FilteredReadingsCount + reader.UploadedReadingsCount);
         }
 
         [Fact]
@@ -177,11 +250,7 @@
         [Fact]
         public void ArgumentsConvertToSecondsAndRequireProbabilityForMethodsTwoAndFour()
         {
-            // ParseCmdParams is private, hence the reflection, and Invoke wraps any exception it
-            // throws in a TargetInvocationException.
-            MethodInfo parse = typeof(Program).GetMethod("ParseCmdParams", BindingFlags.NonPublic | BindingFlags.Static);
-
-            var configuration = (SimulationConfiguration)parse.Invoke(null, new object[] { new[] { "10", "3", "1", "2", "4", "0.3" } });
+            SimulationConfiguration configuration = Parse("10", "3", "1", "2", "4", "0.3");
 
             // Ten minutes give 600 seconds, a rate of 3 a minute gives 3/60 = 0.05 a second, and
             // presence times of 1 and 2 become 60 and 120.
@@ -191,9 +260,27 @@
             Assert.Equal(120, configuration.MaxReaderPresenceTime);
             Assert.Equal(FilteringMethod.ALL, configuration.FilteringMethod);
             Assert.Equal(0.3, ProbabilisticFilter.PROBABILITY);
-            // Method 2 without the sixth argument, the probability, must be rejected.
-            var error = Assert.Throws<TargetInvocationException>(() => parse.Invoke(null, new object[] { new[] { "10", "3", "1", "2", "2" } }));
-            Assert.IsType<ArgumentException>(error.InnerException);
+            // Methods 2 and 4 without the sixth argument, the probability, must be rejected.
+            AssertRejected("10", "3", "1", "2", "2");
+            AssertRejected("10", "3", "1", "2", "4");
+        }
+
+        [Fact]
+        public void MethodTwoFiltersProbabilisticallyWithGivenProbability()
+        {
+            // A stale value must not let the last check pass without the parser storing 0.75.
+            ProbabilisticFilter.PROBABILITY = 0;
+
+            SimulationConfiguration configuration = Parse("5", "6", "1", "3", "2", "0.75");
+
+            // Five minutes give 300 seconds, 6 a minute gives 0.1 a second, and presence times of
+            // 1 and 3 become 60 and 180.
+            Assert.Equal(300, configuration.SimulationLifetime);
+            Assert.Equal(0.1, configuration.ReadersEntryRate, 10);
+            Assert.Equal(60, configuration.MinReaderPresenceTime);
+            Assert.Equal(180, configuration.MaxReaderPresenceTime);
+            Assert.Equal(FilteringMethod.PROB, configuration.FilteringMethod);
+            Assert.Equal(0.75, ProbabilisticFilter.PROBABILITY);
         }
     }
 }
